The console driver for the example scenes gives no feedback. Typing "click Replay" while that button is hidden silently runs two frames. A mistyped key such as a lowercase "w" becomes an empty frame. There is no way to list what can be clicked, to jump straight to a scene, or to replay a saved session, and any unrecognised word just runs a frame. I want the console to explain itself: report misses and unknown words, list clickable buttons, load a scene by name (and refuse an unknown start scene), run a file of lines as if typed, ignore comment lines, and offer a help summary.

Today the loop in Main understands only two kinds of line. A line of exactly two words starting with "click" goes to Click. Anything else is read as an optional frame count followed by key names. Words that are not exact KeyCode names are dropped without a trace. The scene is printed after every line, because Print is the for loop's step. So an unknown command such as "load Level1" or "help" is not rejected. It becomes one keyless frame and a print. A user learns nothing about why the player did not move.

Click has the same silence built in. Its comment says so: with no match, the default entry's call is null and nothing runs, yet two frames still pass. The button list already knows which buttons are active in the hierarchy. Nothing ever shows that to the person typing, though. Both end panels carry buttons named Replay and Menu, and only one panel is active at a time, so a list of what is clickable now is the natural answer to a failed click.

I want one entry point that runs a single line and says whether frames ran. Main's loop then calls it and prints only when the scene could have changed. A script runner can call the same entry point for each line of a file. I am making it public, as Execute, so a test can drive commands exactly as typed, next to the existing public Click and Frame. The return value replaces the unconditional Print step. Lines that only report, meaning help, buttons, a comment, a refused load or a script run that printed for itself, return false. Everything that runs frames returns true.

Click keeps running its two frames on a miss. Callers elsewhere in the program call Scenes.Click("Level1"), Scenes.Click("Replay") and others as plain statements, and they rely on the frames passing. So I change only its return type from void to bool. That is compatible with every statement call. A button is always made with a non-null call, since Button receives either a lambda or timer.RestartGame, so a null call really does mean no active button of that name matched. Execute uses the result to print "no button Replay; clickable: Level1 Quit" before the scene, and still returns true because frames ran.

The filter "not null and active in hierarchy" now has three users: Click, the buttons listing and the miss message. I pull it into a small helper so they cannot drift apart. The listing keeps creation order and removes repeated names. Two Replay entries can never both be active, but an unloaded scene's entries stay in the list and are already excluded by the null check, so the distinct pass only guards against equal names in one scene.

Loading by name needs to know which names are valid. The host looks builders up by scene name, and I do not know what it does with an unregistered name, probably nothing useful. So I keep a static array of the names Register hands over, MainMenu and Level1. Load checks against it before calling SceneManager.LoadScene. I considered building Register from a name-to-builder dictionary so the list could not go stale. That means passing an Action variable to Host.Register, and that call currently receives method groups that may convert to some other delegate type. So I keep the literal calls and note in Register's comment that the array must match. Load then runs two frames, for the same reason Click does: the first frame builds the queued scene and the second wakes and starts it.

The start argument goes through the same check. A bad args[0] now prints the known names and returns before any frame runs, instead of loading a name the host never registered. That is the one change a command-line caller notices at startup.

Unknown key words get reported rather than dropped. The words that are neither a KeyCode name nor a leading number parsed as the count are collected and printed as "unknown keys …" before the frames run. They are still dropped from the key array, so "30 W Space" behaves exactly as before. "30 w Space" now says "unknown keys w" and then holds only Space for thirty frames. I test the leading number with its index rather than reusing the existing out variable, which keeps the count expression as it stands.

Running a file reads each line with File.ReadLines. It echoes the line with a "> " prefix so the printed output can be followed, passes it to Execute, and prints when Execute says frames ran. It stops early once Application.hasQuit is set, matching the console loop. A missing file gets a one-line message. A script that runs itself, directly or through another script, would never end. I keep a set of full paths currently running and refuse an inner run of a path already in it. A finally block removes the path so the same script can be run again afterwards. The run command itself returns false, since every step inside already printed.

Comments are lines whose first word starts with "#". They run nothing and print nothing, so scripts can annotate themselves. I put that case first in the switch, as a pattern with a guard. A blank line yields no first word at all, so it matches no case and still falls through to one keyless frame and a print. Keeping that matters, because the existing comments promise an empty line runs one frame.

The "click", "load" and "run" cases are guarded on exactly two words. A one-word "click" falls through as before and now also gets reported as an unknown key. That is the honest description of what happens to it.

Two examples show the difference. Sitting on the main menu, "click Replay" today invokes nothing, runs two frames and prints scene MainMenu with no hint. With the new lines it runs the same two frames, prints "no button Replay; clickable: Level1 Quit", then the same scene print. Typing "load Level1" today runs one keyless frame, since neither word is a KeyCode, and prints the menu again. Afterwards it loads Level1, runs two frames and prints a player line at its start position. "load Level2" prints the unknown-scene message and no scene.

A test should pin down several things. Click returns true for Level1 on the menu and false for Replay there. Execute("# note") and Execute("help") return false, while Execute("") returns true after exactly one frame. Execute("load Nowhere") returns false and leaves the scene unchanged. A script file that runs itself ends instead of recursing. The help text also lists the scene names from the same array so it stays in step with Load, and the class summary now mentions script files.

@@ -2,6 +2,7 @@
 // their events wired as an inspector would, and plays them from typed input.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -11,7 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds MainMenu and Level1 object by object for the host and plays them from console lines; the
+/// Builds MainMenu and Level1 object by object for the host and plays them from console lines and
+/// script files; the
 /// button list and move action are static state the builders fill and Click and Frame read later.
 /// </summary>
 public static class Scenes
@@ -30,42 +32,86 @@
     /// The movement action of the last Level1 built; while it is null, Frame sets no movement.
     /// </summary>
     static InputAction move;
+    /// <summary>
+    /// The scenes Register gives the host, by the names the load command and the start argument
+    /// accept.
+    /// </summary>
+    static readonly string[] sceneNames = { "MainMenu", "Level1" };
+    /// <summary>Full paths of the scripts being run, so that none runs inside itself.</summary>
+    static readonly HashSet<string> running = new HashSet<string>();
 
     public static void Main(string[] args)
     {
         Register();
-        SceneManager.LoadScene(args.Length > 0 ? args[0] : "MainMenu");
+        // The start scene must be one Register gave the host; any other name stops here with the
+        // list of names, before any frame runs.
+        string start = args.Length > 0 ? args[0] : "MainMenu";
+        if (!sceneNames.Contains(start))
+        {
+            Console.WriteLine($"unknown scene {start}; scenes: {string.Join(" ", sceneNames)}");
+            return;
+        }
+        SceneManager.LoadScene(start);
         // Host.Frame builds a queued scene only at its end and wakes new scripts at the start of
         // the next frame, so two frames pass before the first print.
         Host.Frame();
         Host.Frame();
         Print();
-        // Print runs as the loop's step, after each line; the loop ends at end of input or once a
-        // script calls Application.Quit.
-        for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null; Print())
-        {
-            // A line is "click Name" or an optional frame count and key names: "30 W Space" holds
-            // W and Space for 30 frames, "D" holds D for one.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 2 && words[0] == "click")
-            {
-                Click(words[1]);
-                continue;
-            }
-            // Without a leading number the count is 1, so an empty line runs one keyless frame; a
-            // count of 0 or less runs none but still prints.
-            int frames = words.Length > 0 && int.TryParse(words[0], out int n) ? n : 1;
-            // Key names must match KeyCode names exactly, case included; other words, the count
-            // too, are dropped.
-            KeyCode[] keys = words.Where(w => Enum.IsDefined(typeof(KeyCode), w)).Select(Enum.Parse<KeyCode>).ToArray();
-            for (int i = 0; i < frames && !Application.hasQuit; i++) Frame(keys);
-        }
+        // Each line runs as a command, and the scene is printed after every line that ran frames;
+        // the loop ends at end of input or once a script calls Application.Quit.
+        for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;)
+            if (Execute(line)) Print();
+    }
+
+    /// <summary>
+    /// Runs one console line: "click Name", "load Scene", "run path", "buttons", "help", a comment
+    /// starting with #, or an optional frame count and key names. Returns whether frames ran, so
+    /// the caller knows to print the scene.
+    /// </summary>
+    public static bool Execute(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        switch (words.FirstOrDefault())
+        {
+            case string first when first.StartsWith("#"):
+                return false;
+            case "help":
+                Help();
+                return false;
+            case "buttons":
+                Console.WriteLine("buttons " + string.Join(" ", Clickable()));
+                return false;
+            case "click" when words.Length == 2:
+                // A miss still runs Click's two frames, so the scene is printed either way.
+                if (!Click(words[1])) Console.WriteLine($"no button {words[1]}; clickable: {string.Join(" ", Clickable())}");
+                return true;
+            case "load" when words.Length == 2:
+                if (Load(words[1])) return true;
+                Console.WriteLine($"unknown scene {words[1]}; scenes: {string.Join(" ", sceneNames)}");
+                return false;
+            case "run" when words.Length == 2:
+                // The script prints after its own lines, so nothing more is printed here.
+                Run(words[1]);
+                return false;
+        }
+        // Otherwise the line is an optional frame count and key names: "30 W Space" holds W and
+        // Space for 30 frames, "D" holds D for one.
+        // Without a leading number the count is 1, so an empty line runs one keyless frame; a
+        // count of 0 or less runs none but still prints.
+        int frames = words.Length > 0 && int.TryParse(words[0], out int n) ? n : 1;
+        // Key names must match KeyCode names exactly, case included; other words are dropped but
+        // reported, while a leading count is not.
+        KeyCode[] keys = words.Where(w => Enum.IsDefined(typeof(KeyCode), w)).Select(Enum.Parse<KeyCode>).ToArray();
+        string[] unknown = words.Where((w, i) => !(i == 0 && int.TryParse(w, out _)) && !Enum.IsDefined(typeof(KeyCode), w)).ToArray();
+        if (unknown.Length > 0) Console.WriteLine("unknown keys " + string.Join(" ", unknown));
+        for (int i = 0; i < frames && !Application.hasQuit; i++) Frame(keys);
+        return true;
     }
 
     public static void Register()
     {
         // Builders must be registered before the first load, as the host looks them up by scene
-        // name.
+        // name; these names must match sceneNames, which load and the start argument check.
         Host.Register("MainMenu", Menu);
         Host.Register("Level1", Level);
     }
@@ -79,16 +125,84 @@
         Host.Frame(keys);
     }
 
-    /// <summary>Calls what the active button of that name calls, then runs two frames.</summary>
-    public static void Click(string name)
+    /// <summary>
+    /// Calls what the active button of that name calls, then runs two frames; returns whether
+    /// such a button was found.
+    /// </summary>
+    public static bool Click(string name)
     {
         // Only a button active in the hierarchy counts, the newest winning among equal names; with
         // no match the default entry's call is null and nothing runs, though two frames still
-        // pass.
-        buttons.LastOrDefault(b => b.button != null && b.button.activeInHierarchy && b.button.name == name).call?.Invoke();
+        // pass. Every button is made with a call, so a null call means no match.
+        Action call = buttons.LastOrDefault(b => IsClickable(b.button) && b.button.name == name).call;
+        call?.Invoke();
         // Two frames let a scene the call loads be built, then woken and started.
         Frame();
         Frame();
+        return call != null;
+    }
+
+    /// <summary>A button counts while its scene is loaded and it is active in the hierarchy.</summary>
+    static bool IsClickable(GameObject button) => button != null && button.activeInHierarchy;
+
+    /// <summary>Names of the buttons Click would find now, in creation order, each once.</summary>
+    static IEnumerable<string> Clickable() => buttons.Where(b => IsClickable(b.button)).Select(b => b.button.name).Distinct();
+
+    /// <summary>Loads a registered scene by name, then runs two frames; false for an unknown name.</summary>
+    public static bool Load(string scene)
+    {
+        if (!sceneNames.Contains(scene)) return false;
+        SceneManager.LoadScene(scene);
+        // As after a click, two frames let the scene be built, then woken and started.
+        Frame();
+        Frame();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs each line of a script file as if typed, echoing it and printing after each one that
+    /// ran frames; stops early once a script calls Application.Quit.
+    /// </summary>
+    public static void Run(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!File.Exists(full))
+        {
+            Console.WriteLine($"no script {path}");
+            return;
+        }
+        // A script that runs itself, directly or through another, would never end; the inner run
+        // is refused instead.
+        if (!running.Add(full))
+        {
+            Console.WriteLine($"script {path} is already running");
+            return;
+        }
+        try
+        {
+            foreach (string line in File.ReadLines(full))
+            {
+                if (Application.hasQuit) break;
+                Console.WriteLine("> " + line);
+                if (Execute(line)) Print();
+            }
+        }
+        finally
+        {
+            running.Remove(full);
+        }
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("commands:");
+        Console.WriteLine("  [count] [keys]  hold KeyCode names, e.g. W Space, for count frames (default 1)");
+        Console.WriteLine("  click Name      click the active button of that name, then run two frames");
+        Console.WriteLine("  buttons         list the buttons that can be clicked now");
+        Console.WriteLine("  load Scene      load a scene, then run two frames; scenes: " + string.Join(" ", sceneNames));
+        Console.WriteLine("  run path        run each line of a file as if typed");
+        Console.WriteLine("  # text          a comment, ignored");
+        Console.WriteLine("  help            show this list");
     }
 
     static void Print()
@@ -145,7 +259,8 @@
     static GameObject Button(string name, Transform parent, Action call)
     {
         GameObject g = Make(name, parent);
-        // Click finds a button by its object's name; the label only repeats that name.
+        // Click finds a button by its object's name, and the buttons command lists those names;
+        // the label only repeats that name.
         Text(name + "Label", g.transform, name);
         buttons.Add((g, call));
         return g;
